Leaf behaviour is spread over two long hand-copied condition chains. The physics step repeats the same "if this current is moving, push the leaf" block eight times, once per current number. Start picks the per-level speed through a run of scene-name comparisons that also decides the extra vertical brake. Adding a level or checking which flag a current number reads means scanning near-identical branches, where a wrong digit is easy to miss. Each current number and each level should be stated once, in one readable place. Leaf movement must stay exactly the same in every scene and for every current number.

The class does two jobs that both depend on lookups written out as long if/else chains. In Start it compares the active scene's name against a handful of level names to pick `speed`, and for one level it also raises `brake2` from 2 to 10. In FixedUpdate it checks `curNum`. With 0 it overwrites the rigidbody velocity with `leafSpeed`. With 1 to 8 it adds `leafSpeed` as a force, but only while the matching `isCurN Move` flag on `menuScript.menuInstance` is true. Any other number does nothing.

The FixedUpdate chain is the worse of the two. Branches 1 to 7 are seven-line blocks that differ only in the digit in the condition and the digit in the flag name. Branch 8 is written differently, with the flag folded into the `else if` condition. The body is always the same single `AddForce(leafSpeed)` call. If someone copy-pastes a ninth block, or mistypes a flag, the mismatch sits inside about fifty lines of noise. What varies is only the mapping from a current number to a menu flag, so that mapping should be written once, as a mapping, and the force should be applied in one place.

I plan a private static helper that takes the current number and returns whether that current is moving. It is a `switch` with `case 1:` through `case 8:`, each returning the corresponding `menuScript.menuInstance.isCurN Move`, and a `default` that returns false. FixedUpdate then keeps its `curNum == 0` branch untouched, followed by a single `else if` that calls the helper and, if it returns true, calls `GetComponent<Rigidbody>().AddForce(leafSpeed)`.

I considered building an array of the eight menu flags and indexing it with `curNum - 1`. It would be shorter, but it would read all eight flags on every physics step, including when `curNum` is 0 or out of range. The present code does not touch `menuScript.menuInstance` in those cases. If a scene places leaves with `curNum` 0 and has no menu instance, an array approach would start dereferencing it. The switch keeps the same access pattern as today: the menu is consulted only for numbers 1 to 8, and only the flag that belongs to that number. Building a field name from a string and looking it up by reflection would be slower, would hide typos until runtime, and does not fit the file's plain style.

I also leave the repeated `GetComponent<Rigidbody>()` calls as they are. Storing the rigidbody is a separate concern and not part of making the mappings readable. The change should not alter when or how often the component is fetched.

The scene chain in Start gets the same treatment. A private method takes the scene name and uses a `switch` to set `speed` and, for "level_2-13", `brake2`. Level names that share a speed become stacked `case` labels: "level_2-10", "level_2-11" and "level_2-12" give 150; "level_2-14" and "level_3-16" give 60. "level_3-11" gives 5, and `default` gives 10. Start keeps assigning `brakeLeaf = 60f` and `brake2 = 2f` before the call. The method only overrides `brake2` for the one level that needs it, so every other level keeps 2, exactly as now. I place the method right after Start so the per-level table sits next to the code that uses it.

The order of operations in Start must not shift. The scene settings run before the direction and `leafInt` code, as the chain does now. The `leafSpeed` expressions are untouched, so the floating-point products and divisions happen in the same order with the same operands.

Here is an example in "level_2-13" with a default leaf (no `isCurrent` flag), starting above the origin, with `leafInt` drawn as 20. Today the chain sets `speed` 75 and `brake2` 10. Ydir is -1, and the vertical speed is 75 × -1 × 20 / (60 × 10) = -2.5. After the change the switch sets the same 75 and 10 and the expression is unchanged, so the result is again -2.5. In an unlisted scene, say "level_1-01", both versions fall to the final branch with `speed` 10 and `brake2` 2. The same leaf then gets 10 × -1 × 20 / 120, about -1.67.

Here is an example on the physics side. A leaf spawned with `curNum` 6, as the spawner does, reads `isCur6Move` today through the sixth block. After the change the helper's `case 6` returns the same flag. When the flag is true the same force is added; when it is false nothing happens. A leaf with `curNum` 9 reaches no branch today and is left alone without the menu being read. With the helper, 9 hits `default`, returns false without touching the menu, and the leaf is again left alone. A leaf with `curNum` 0 never reaches the helper, because the velocity branch comes first.

The comment above FixedUpdate currently says "other values push only while their current is running". That is loose, because values above 8 or below 0 never push at all. Since I am rewriting that branch, I state it precisely: numbers 1 to 8 push while their current runs, and any other number leaves the leaf alone. The comment about curNum 0 and collisions stays true and stays.

Nothing public changes. `curNum` and the `isCurrent` fields keep their names and types, so the spawner's assignment of 6 and the test that reads `curNum` still compile and see the same values. The new methods are private, so no other file can depend on them. `isCurrent1` remains unused; removing it is out of scope, and the scene may serialise it.

A test should pin down the mapping for every number 1 to 8. For each, it sets only the matching menu flag and checks that the leaf receives force. It sets a different flag and checks that it does not. Numbers 0 and 9 should confirm that the menu flags have no effect. On the scene side, a test per listed level name should check `speed` and `brake2`, especially that "level_2-13" is the only level with a `brake2` of 10.

@@ -16,27 +16,7 @@
 		_scene = SceneManager.GetActiveScene();
 		brakeLeaf = 60f;
 		brake2 = 2f;
-		if (_scene.name == "level_2-10" || _scene.name == "level_2-11" || _scene.name == "level_2-12")
-		{
-			speed = 150f;
-		}
-		else if (_scene.name == "level_2-13")
-		{
-			speed = 75f;
-			brake2 = 10f;
-		}
-		else if (_scene.name == "level_2-14" || _scene.name == "level_3-16")
-		{
-			speed = 60f;
-		}
-		else if (_scene.name == "level_3-11")
-		{
-			speed = 5f;
-		}
-		else
-		{
-			speed = 10f;
-		}
+		ApplySceneSettings(_scene.name);
 		// Directions point back toward the origin: a leaf starting at x = 4 gets Xdir = -1 and
 		// moves left.
 		if (transform.position.x > 0f)
@@ -76,6 +56,34 @@
 		}
 	}
 
+	// Per-level drift speed; level_2-13 also brakes the default vertical drift harder. Levels not
+	// listed here use a speed of 10 and keep the brake2 value set in Start.
+	private void ApplySceneSettings(string sceneName)
+	{
+		switch (sceneName)
+		{
+		case "level_2-10":
+		case "level_2-11":
+		case "level_2-12":
+			speed = 150f;
+			break;
+		case "level_2-13":
+			speed = 75f;
+			brake2 = 10f;
+			break;
+		case "level_2-14":
+		case "level_3-16":
+			speed = 60f;
+			break;
+		case "level_3-11":
+			speed = 5f;
+			break;
+		default:
+			speed = 10f;
+			break;
+		}
+	}
+
 	private void Update()
 	{
 		if (transform.position.y <= -7f || transform.position.y >= 7f || transform.position.x <= -10f || transform.position.x >= 11.6f)
@@ -87,63 +95,42 @@
 	private void FixedUpdate()
 	{
 		// With curNum 0 the velocity is overwritten every step, so any change from collisions is
-		// replaced on the next step; other values push only while their current is running.
+		// replaced on the next step; numbers 1 to 8 push only while their current is running, and
+		// any other number leaves the leaf alone.
 		if (curNum == 0)
 		{
 			GetComponent<Rigidbody>().velocity = leafSpeed;
 		}
-		else if (curNum == 1)
-		{
-			if (menuScript.menuInstance.isCur1Move)
-			{
-				GetComponent<Rigidbody>().AddForce(leafSpeed);
-			}
-		}
-		else if (curNum == 2)
-		{
-			if (menuScript.menuInstance.isCur2Move)
-			{
-				GetComponent<Rigidbody>().AddForce(leafSpeed);
-			}
-		}
-		else if (curNum == 3)
-		{
-			if (menuScript.menuInstance.isCur3Move)
-			{
-				GetComponent<Rigidbody>().AddForce(leafSpeed);
-			}
-		}
-		else if (curNum == 4)
-		{
-			if (menuScript.menuInstance.isCur4Move)
-			{
-				GetComponent<Rigidbody>().AddForce(leafSpeed);
-			}
-		}
-		else if (curNum == 5)
-		{
-			if (menuScript.menuInstance.isCur5Move)
-			{
-				GetComponent<Rigidbody>().AddForce(leafSpeed);
-			}
-		}
-		else if (curNum == 6)
-		{
-			if (menuScript.menuInstance.isCur6Move)
-			{
-				GetComponent<Rigidbody>().AddForce(leafSpeed);
-			}
-		}
-		else if (curNum == 7)
-		{
-			if (menuScript.menuInstance.isCur7Move)
-			{
-				GetComponent<Rigidbody>().AddForce(leafSpeed);
-			}
-		}
-		else if (curNum == 8 && menuScript.menuInstance.isCur8Move)
+		else if (IsCurrentMoving(curNum))
 		{
 			GetComponent<Rigidbody>().AddForce(leafSpeed);
+		}
+	}
+
+	// Reads only the menu flag that belongs to the given current, and no flag at all for numbers
+	// outside 1 to 8.
+	private static bool IsCurrentMoving(int number)
+	{
+		switch (number)
+		{
+		case 1:
+			return menuScript.menuInstance.isCur1Move;
+		case 2:
+			return menuScript.menuInstance.isCur2Move;
+		case 3:
+			return menuScript.menuInstance.isCur3Move;
+		case 4:
+			return menuScript.menuInstance.isCur4Move;
+		case 5:
+			return menuScript.menuInstance.isCur5Move;
+		case 6:
+			return menuScript.menuInstance.isCur6Move;
+		case 7:
+			return menuScript.menuInstance.isCur7Move;
+		case 8:
+			return menuScript.menuInstance.isCur8Move;
+		default:
+			return false;
 		}
 	}
 
